The trash and inbox retention boxes react to a new selection with two copies of the same logic: the index check, the comparison with the stored age, the save and the data layer reconfigure. Any fix to one can miss the other. Both boxes should share one path and behave exactly as today.

Both SelectionChanged handlers for the age boxes do the same thing. Each skips a negative SelectedIndex, looks the index up in maxAges, and compares the result with the stored age. When the age differs, it stores the new value, calls Configuration.Save() and then App.Instance.Service.ReConfigureDataLayer(). The only things that vary are which ComboBox is read and which Configuration property is compared and written. Only the trash copy carries the comment about saving before the reconfigure, so the inbox copy already reads as if the order mattered less there. That is the kind of drift duplication invites.

I want one private method that takes the box, the current stored age and a setter as a System.Action<long>. The file already spells out namespaces in place, as with System.IO and System.Windows.Forms, so writing System.Action in full matches its style and needs no new using. I considered a helper that only returns the changed value and leaves the assignment to each handler. That still leaves the save and the reconfigure duplicated in both handlers, so passing a setter removes more. The handler names stay as they are, because the markup probably wires them by name. The helper goes after the inbox handler, and both handler bodies shrink to a single call to it.

Behaviour must not change. The one difference is that the stored age is now read before the index check rather than after it. That read is a plain property get on Configuration, so it is harmless. The save still comes before ReConfigureDataLayer, and the comment saying so moves into the helper, where it is now true for both boxes.

Take two examples. Choosing index 2 in the inbox box while MaxInboxAge is 86400 gives 604800 from maxAges. That differs, so MaxInboxAge becomes 604800, the configuration is saved and the data layer is reconfigured, before and after the change. With no selection, SelectedIndex is -1, which fails the >= 0 check, so neither path writes anything. A test should cover both boxes. It should check that selecting the stored value does not save, that a different value is saved before the reconfigure, and that each box writes only its own property.

@@ -203,29 +203,24 @@
 
       private void MaxTrashAgeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         if (MaxTrashAgeBox.SelectedIndex >= 0)
-         {
-            var newVal = maxAges[MaxTrashAgeBox.SelectedIndex];
-            if (newVal != Configuration.MaxTrashAge)
+         ApplyMaxAge(MaxTrashAgeBox, Configuration.MaxTrashAge, age => Configuration.MaxTrashAge = age);
+      }
+
+      private void MaxInboxAgeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         ApplyMaxAge(MaxInboxAgeBox, Configuration.MaxInboxAge, age => Configuration.MaxInboxAge = age);
+      }
+
+      private void ApplyMaxAge(ComboBox box, long currentAge, System.Action<long> setAge)
+      {
+         if (box.SelectedIndex >= 0)
+         {
+            var newVal = maxAges[box.SelectedIndex];
+            if (newVal != currentAge)
             {
                // The value is saved before ReConfigureDataLayer is called, so Configuration
                // already holds the new age when the service is asked to reconfigure.
-               Configuration.MaxTrashAge = newVal;
-               Configuration.Save();
-
-               App.Instance.Service.ReConfigureDataLayer();
-            }
-         }
-      }
-
-      private void MaxInboxAgeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-      {
-         if (MaxInboxAgeBox.SelectedIndex >= 0)
-         {
-            var newVal = maxAges[MaxInboxAgeBox.SelectedIndex];
-            if (newVal != Configuration.MaxInboxAge)
-            {
-               Configuration.MaxInboxAge = newVal;
+               setAge(newVal);
                Configuration.Save();
 
                App.Instance.Service.ReConfigureDataLayer();
